The leaderboard has a configurable list of entry background colours, but score rows are drawn without any background, so setting those colours does nothing. Let a scene opt in to alternating row backgrounds that fade with the rows. Boards that don't opt in must look the same.

leaderBoardEntryBg is a public array defaulting to black and gray, so it can be set up per scene, yet the row loop never reads it. Each pass goes straight to drawing the player's picture and then the name label. Anyone tuning those colours sees no effect, and long rows are harder to follow across from rank to score than they need to be.

I want the loop to paint a rectangle behind the row before the picture, because immediate-mode drawing layers in call order. The colour is picked with i modulo the array length, so any number of colours cycles. I index by position on the page, not by overall rank, so the top row always has the same colour whichever page is loaded. The rectangle is a copy of entryRect shifted by i times entryHeight, which leaves the rects used by the cells alone. entryRect probably covers the first row as laid out, but that should be checked in the scene before switching this on.

Drawing the backgrounds unconditionally would be simpler, but the default colours are opaque and could hide dark text or the table artwork on existing boards. The new showEntryBg field therefore starts false. An empty colour array also has to be skipped, since the modulo would otherwise divide by zero. GUI.color is saved and restored around the rectangle so the picture and labels keep their tint. The background's alpha is multiplied by scoresAlpha and then passed through FadedColor, so it follows page changes as well as the panel fade.

With three scores and the default colours, rows 0, 1 and 2 have no background today; with the option on they get black, gray and black. Midway through a page fade, with scoresAlpha at 0.5, an opaque colour goes into FadedColor with alpha 0.5. A check should cover that cycling, an empty array, and the option left off drawing only what is drawn now. leaderBoardBgColor is a separate matter and stays as it is.

@@ -17,6 +17,11 @@
     public int fontSize_entry = 10;
     public Color leaderBoardBgColor = Color.black;
     public Color[] leaderBoardEntryBg = new Color[]{Color.black,Color.gray};
+    /// <summary>
+    /// Draws a background behind each score row, cycling through leaderBoardEntryBg from the top
+    /// of the page. Off by default.
+    /// </summary>
+    public bool showEntryBg = false;
     
     /// <summary>
     /// Index of the first entry on the current page; it is set as soon as a page request starts.
@@ -163,6 +168,19 @@
                 
                 for (int i=0; i<scores.Count; i++)
                 {
+                    if (showEntryBg && leaderBoardEntryBg.Length > 0)
+                    {
+                        // Drawn before the cells so it sits behind them; the row tint is restored
+                        // afterwards for the picture and labels.
+                        Color rowColor = GUI.color;
+                        Color bgColor = leaderBoardEntryBg[i % leaderBoardEntryBg.Length];
+                        bgColor.a *= scoresAlpha;
+                        GUI.color = FadedColor(bgColor);
+                        Rect bgRect = entryRect;
+                        bgRect.y += i*entryHeight;
+                        GUI.DrawTexture(bgRect,plainWhite);
+                        GUI.color = rowColor;
+                    }
                     GUI.DrawTexture(pictureRect,scores[i].player.picture);
                     GUI.Label(nameRect,scores[i].player.name,entryStyle);
                     // entryStyle is shared by every row, so its alignment is saved and restored
